When a scan loads another floor item into the details form, the item shown before is simply replaced. The only way back is to close the form, which returns to whatever screen opened it rather than to that item. A user who scans several racks in a row while walking a room cannot step back to the one they just looked at without finding and scanning its label again. The form should remember the items that scans replaced and let the user return to the most recent one from the context menu. Rescanning the item already shown should not count as a step.

Today the floor-equipment branch of OnReadId does the whole item switch inline. It disconnects the old subscriptions, overwrites m_floorEquipment, asks the new item for its parent room, reconnects and then calls both update handlers by hand. Nothing keeps the previous m_floorEquipment, so once a scan has matched, the earlier item is gone from this form. The constructor does the same connect-and-fill sequence a second time, apart from the disconnect. Offering a way back needs a third copy of that sequence, so the first step is to put it in one place.

I want one private method, ShowFloorEquipment, that takes an item and its room. It disconnects, stores both fields, connects and then runs HandleFloorEquipmentUpdated and HandleRoomNameUpdated once. The constructor, the scan branch and the new back action all call it. The comments about disposing old subscriptions before the fields change, and about a null room leaving the room fields empty, move with the code into the method's summary, so they stay true. In the constructor, calling DisconnectEventHandlers first does no harm, because every connection is null-checked and all four are still null at that point.

I also need to look at DisconnectEventHandlers, because it will now run on every switch and not only on a scan or a close. It disposes each connection but leaves the field set. ConnectEventHandlers assigns m_roomUpdatedConnection only when the room is non-null. So after switching to an item with no room, the field still refers to the previous item's disposed room subscription, and the next disconnect disposes it again. The connections are probably safe to dispose twice. Even so, with back navigation making switches routine, I would rather the fields show what is actually live, so each one is set to null after it is disposed.

The history itself is a List<FloorEquipment>. That needs a using for System.Collections.Generic, which the file does not have yet. A Stack would be the obvious type, but it cannot drop its oldest entry. On a handheld I do not want a long scanning session to hold every item it ever touched, so the history is capped at ten entries by a constant, and pushing an eleventh removes index 0. The history only holds references to model objects and no subscriptions, so an item waiting in it cannot rewrite the display.

The push happens in OnReadId just before the switch, and only when the scanned item is not the one already shown. For that test I considered reference equality alone. The lookup by barcode probably returns a fresh instance each time, though, so rescanning the same rack would still push a duplicate entry. IsSameFloorEquipment therefore accepts the same reference first. Otherwise it compares Barcode ordinally, but only when both barcodes are non-empty. The item handed to the constructor by a caller such as RackViewForm may have no barcode at all, and two such items must not be taken as the same. A scanned item always has the barcode it was found by, so an empty current barcode simply counts as different and the push goes ahead.

A rescan of the shown item still goes through ShowFloorEquipment with the fresh instance and its freshly read room, exactly as it does today. The display and subscriptions are refreshed, only the history stays as it was.

Going back takes the last history entry, removes it and shows it. I do not store the room next to the item in the history. While an item waits there it gets no OnAddedToRoom or OnRemovedFromRoom events, so a stored room could be stale. Instead the back handler asks the item for GetParentRoom again, inside a WaitCursor as the other model lookups do. The item's own fields are read from the instance when it is shown again. If the model updates its objects in place, as the per-object OnUpdated events suggest, those values are current.

Back does not push the item it leaves, so the behaviour is a plain step back with no forward direction. A sequence of A, then B, then A again leaves A shown with history A, B. Back then shows B, and back again shows A. That matches how people retrace a walk through a room, and it keeps the list from growing when someone goes back and forth.

For the menu entry I want no new resource string, because this form takes all its visible text from resources. The context menu already rebuilds its enabled states in c_contextMenu_Popup. So the new c_mnuBack item gets its text there from Properties.Resources.StrDetailsFormat and the previous item's DisplayName, which is the title that item had when it was shown. The user sees the name of the rack they would return to rather than a bare word. With an empty history the item is disabled. Since the context menu sets HideDisabledMenuItems, it is then probably not shown at all. The designer code creates the item disabled and wires its Click handler. It is appended after Device, so the order of the existing entries does not change.

The back handler still checks for an empty history on its own. The menu state is computed at popup, and a guard costs nothing.

When the form closes, OnClosed already disconnects the handlers, and now it also clears the history. A closed form should not keep model objects alive through that list while its owner is still holding the closed form inside a using block.

Comments that this work makes incomplete get updated: the header, the OnReadId summary, the popup summary and the summary on m_floorEquipment, which until now says the field is replaced only by scans. Nothing changes for callers. All the ways the form is created elsewhere pass an item and a room to the same constructor and get the same initial display. The rack, container and blade branches of OnReadId still open their nested dialogs without touching this form's item or its history.

As an example, the form opens on a rack with barcode R-001 and a scan of R-002 matches another rack. At present the fields switch to R-002 and R-001 can only be reached by scanning it again. With the new code, R-001 goes into the history and the fields switch to R-002. The context menu then shows an entry with R-001's details title, and choosing it shows R-001 with whatever room it is in now. Scanning R-002 again while it is shown refreshes it and leaves the history holding R-001 alone.

A test should pin down several things. Back is hidden on a freshly opened form. One scan followed by back restores the first item's fields and room. Rescanning the shown barcode does not add an entry. After eleven scans only the last ten replaced items can be reached. A room move that happens while an item waits in the history shows up when the user goes back to it.

@@ -5,9 +5,12 @@
  * subscriptions. OnReadId and OnClosed dispose them before the item changes or the form goes away,
  * so events from an old item cannot rewrite the display. A scanned barcode either loads another
  * floor item into this same form or opens a modal form for rack equipment, a container or a blade.
- * The context menu opens edit, custom-property, tag and device forms for the current item.
+ * The item that a scan replaces goes into a short history, and the context menu offers a way back
+ * to the most recent one. The context menu also opens edit, custom-property, tag and device forms
+ * for the current item.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -26,15 +29,7 @@
 		{
 			InitializeComponent();
 
-			m_floorEquipment = floorEquipment;
-			m_parentRoom = parentRoom;
-
-			ConnectEventHandlers();
-
-			// The handlers are called by hand once to fill the fields, and after that they run on
-			// model events.
-			HandleFloorEquipmentUpdated(m_floorEquipment);
-			HandleRoomNameUpdated(m_parentRoom);
+			ShowFloorEquipment(floorEquipment, parentRoom);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -52,13 +47,15 @@
 
 		/// <summary>
 		/// Disconnecting after close stops model events from reaching the controls of a closed
-		/// form.
+		/// form. The history is cleared so that a closed form holds no earlier items.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
 
 			DisconnectEventHandlers();
+
+			m_history.Clear();
 		}
 
 		protected override void OnOpenHelp(OpenHelpEventArgs e)
@@ -70,9 +67,10 @@
 
 		/// <summary>
 		/// Lookups run in the order floor equipment, rack equipment, blade, and the first match
-		/// wins. Only a floor match changes what this form shows. The other matches open nested
-		/// dialogs while this form keeps its current item, and a barcode matching nothing shows a
-		/// message.
+		/// wins. Only a floor match changes what this form shows, and it remembers the replaced
+		/// item in the history unless the scan found the item already shown. The other matches
+		/// open nested dialogs while this form keeps its current item and history, and a barcode
+		/// matching nothing shows a message.
 		/// </summary>
 		protected override void OnReadId(String idData)
 		{
@@ -84,19 +82,13 @@
 
 			if (floorEquipment != null)
 			{
-				// The old subscriptions go before the fields are replaced, or the previous item's
-				// events would keep overwriting the display.
-				DisconnectEventHandlers();
-
-				m_floorEquipment = floorEquipment;
-				// The parent room may be null, which leaves the room fields empty and connects no
-				// room subscription.
-				m_parentRoom = m_floorEquipment.GetParentRoom();
-
-				ConnectEventHandlers();
-
-				HandleFloorEquipmentUpdated(m_floorEquipment);
-				HandleRoomNameUpdated(m_parentRoom);
+				// A rescan of the item already shown refreshes it without adding a history entry.
+				if (!IsSameFloorEquipment(m_floorEquipment, floorEquipment))
+				{
+					PushHistory(m_floorEquipment);
+				}
+
+				ShowFloorEquipment(floorEquipment, floorEquipment.GetParentRoom());
 
 				return;
 			}
@@ -152,6 +144,68 @@
 				MessageBoxDefaultButton.Button1);
 		}
 
+		/// <summary>
+		/// Makes the given item the one this form shows. The old subscriptions go before the fields
+		/// are replaced, or the previous item's events would keep overwriting the display. The
+		/// parent room may be null, which leaves the room fields empty and connects no room
+		/// subscription.
+		/// </summary>
+		private void ShowFloorEquipment(FloorEquipment floorEquipment, Room parentRoom)
+		{
+			DisconnectEventHandlers();
+
+			m_floorEquipment = floorEquipment;
+			m_parentRoom = parentRoom;
+
+			ConnectEventHandlers();
+
+			// The handlers are called by hand once to fill the fields, and after that they run on
+			// model events.
+			HandleFloorEquipmentUpdated(m_floorEquipment);
+			HandleRoomNameUpdated(m_parentRoom);
+		}
+
+		/// <summary>
+		/// Remembers an item that is about to be replaced. The oldest entry is dropped once the
+		/// history holds MaxHistoryLength items.
+		/// </summary>
+		private void PushHistory(FloorEquipment floorEquipment)
+		{
+			if (floorEquipment == null)
+			{
+				return;
+			}
+
+			m_history.Add(floorEquipment);
+
+			while (m_history.Count > MaxHistoryLength)
+			{
+				m_history.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Lookups may return a new instance for the same item, so two items also count as the
+		/// same when both have the same non-empty barcode.
+		/// </summary>
+		private static bool IsSameFloorEquipment(FloorEquipment first, FloorEquipment second)
+		{
+			if (Object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			if (String.IsNullOrEmpty(first.Barcode) || String.IsNullOrEmpty(second.Barcode))
+			{
+				return false;
+			}
+
+			return String.Equals(first.Barcode, second.Barcode, StringComparison.Ordinal);
+		}
+
 		private void ConnectEventHandlers()
 		{
 			m_floorEquipmentUpdatedConnection = m_floorEquipment.OnUpdated.Connect(HandleFloorEquipmentUpdated);
@@ -167,25 +221,31 @@
 		}
 
 		/// <summary>
-		/// Every connection is null-checked because the room one may never have been made.
+		/// Every connection is null-checked because the room one may never have been made. The
+		/// fields are cleared afterwards, so a later switch to an item without a room does not
+		/// dispose the previous item's room subscription a second time.
 		/// </summary>
 		private void DisconnectEventHandlers()
 		{
 			if (m_floorEquipmentUpdatedConnection != null)
 			{
 				m_floorEquipmentUpdatedConnection.Dispose();
+				m_floorEquipmentUpdatedConnection = null;
 			}
 			if (m_floorEquipmentAddedToRoomConnection != null)
 			{
 				m_floorEquipmentAddedToRoomConnection.Dispose();
+				m_floorEquipmentAddedToRoomConnection = null;
 			}
 			if (m_floorEquipmentRemovedFromRoomConnection != null)
 			{
 				m_floorEquipmentRemovedFromRoomConnection.Dispose();
+				m_floorEquipmentRemovedFromRoomConnection = null;
 			}
 			if (m_roomUpdatedConnection != null)
 			{
 				m_roomUpdatedConnection.Dispose();
+				m_roomUpdatedConnection = null;
 			}
 		}
 
@@ -277,12 +337,26 @@
 		}
 
 		/// <summary>
-		/// Tags is enabled from the capacity flag of the logon result, and Device only when the
-		/// item has a non-empty DeviceId. Both are recomputed at every popup.
+		/// Tags is enabled from the capacity flag of the logon result, Device only when the item
+		/// has a non-empty DeviceId, and Back only when the history holds an earlier item. All
+		/// three are recomputed at every popup.
 		/// </summary>
 		private void c_contextMenu_Popup(object sender, EventArgs e)
 		{
 			c_mnuTags.Enabled = ModelFacade.LogOnResult.CapacityFeatureEnabled;
+
+			// Back carries the details title of the item it returns to, so the user sees where it
+			// leads. With an empty history it stays disabled and so hidden.
+			if (m_history.Count > 0)
+			{
+				FloorEquipment previous = m_history[m_history.Count - 1];
+				c_mnuBack.Text = String.Format(CultureInfo.CurrentCulture, Properties.Resources.StrDetailsFormat, previous.DisplayName);
+				c_mnuBack.Enabled = true;
+			}
+			else
+			{
+				c_mnuBack.Enabled = false;
+			}
 			
 			if (String.IsNullOrEmpty(m_floorEquipment.DeviceId))
 			{
@@ -311,6 +385,30 @@
 					ShowDialogForm(deviceDetailsForm);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns to the item shown before the last scan. The room is looked up again because no
+		/// room events reach an item while it waits in the history. Going back remembers nothing,
+		/// so repeated use walks back through earlier scans.
+		/// </summary>
+		private void c_mnuBack_Click(object sender, EventArgs e)
+		{
+			if (m_history.Count == 0)
+			{
+				return;
+			}
+
+			FloorEquipment previous = m_history[m_history.Count - 1];
+			m_history.RemoveAt(m_history.Count - 1);
+
+			Room parentRoom = null;
+			using (new WaitCursor())
+			{
+				parentRoom = previous.GetParentRoom();
+			}
+
+			ShowFloorEquipment(previous, parentRoom);
 		}
 
 		private void InitializeComponent()
@@ -330,6 +428,7 @@
 			this.c_mnuCustomProperties = new System.Windows.Forms.MenuItem();
 			this.c_mnuTags = new System.Windows.Forms.MenuItem();
 			this.c_mnuDevice = new System.Windows.Forms.MenuItem();
+			this.c_mnuBack = new System.Windows.Forms.MenuItem();
 			this.c_lblManufacturer = new System.Windows.Forms.Label();
 			this.c_txtManufacturer = new System.Windows.Forms.TextBox();
 			this.c_txtModelName = new System.Windows.Forms.TextBox();
@@ -400,6 +499,7 @@
 			this.c_contextMenu.MenuItems.Add(this.c_mnuCustomProperties);
 			this.c_contextMenu.MenuItems.Add(this.c_mnuTags);
 			this.c_contextMenu.MenuItems.Add(this.c_mnuDevice);
+			this.c_contextMenu.MenuItems.Add(this.c_mnuBack);
 			this.c_contextMenu.Popup += new System.EventHandler(this.c_contextMenu_Popup);
 			// 
 			// c_mnuEdit
@@ -421,6 +521,11 @@
 			// 
 			resources.ApplyResources(this.c_mnuDevice, "c_mnuDevice");
 			this.c_mnuDevice.Click += new System.EventHandler(this.c_mnuDevice_Click);
+			// 
+			// c_mnuBack
+			// 
+			this.c_mnuBack.Enabled = false;
+			this.c_mnuBack.Click += new System.EventHandler(this.c_mnuBack_Click);
 			// 
 			// c_lblManufacturer
 			// 
@@ -542,10 +647,12 @@
 		private System.Windows.Forms.Label c_lblLocation;
 		private System.Windows.Forms.MenuItem c_mnuTags;
 		private System.Windows.Forms.MenuItem c_mnuDevice;
-
-
-		/// <summary>
-		/// Replaced when a scan finds other floor equipment.
+		private System.Windows.Forms.MenuItem c_mnuBack;
+
+
+		/// <summary>
+		/// Replaced when a scan finds other floor equipment and when Back returns to an earlier
+		/// item.
 		/// </summary>
 		private FloorEquipment m_floorEquipment = null;
 		/// <summary>
@@ -560,5 +667,15 @@
 		private Connection<Room> m_floorEquipmentAddedToRoomConnection = null;
 		private Connection<Room> m_floorEquipmentRemovedFromRoomConnection = null;
 		private Connection<Room> m_roomUpdatedConnection = null;
+
+		/// <summary>
+		/// Most history entries kept. Older ones are dropped first.
+		/// </summary>
+		private const int MaxHistoryLength = 10;
+
+		/// <summary>
+		/// Items replaced by scans, oldest first. They hold no subscriptions while they wait here.
+		/// </summary>
+		private readonly List<FloorEquipment> m_history = new List<FloorEquipment>();
 	}
 }
